Restoring the saved registry files at startup is slower than it needs to be. Each import looks up regedit by listing every file in the Windows system folder, and repeats that for every file. Startup should find regedit with a cheap check, once per restore.

FindRegeditExe builds the Windows folder from the system drive root. When SysWOW64 exists, it calls Directory.GetFiles on that folder and scans every entry for a path containing "regedit.exe". Otherwise it does the same for System32. These folders hold thousands of files, so each call lists and allocates the whole directory just to find one known name. RestoreReg calls FindRegeditExe inside its foreach, once for every matching file in D:\HMI\REG. A run with, say, five HKLM files lists SysWOW64 five times, and the HKCU pass does it again. This all happens on the boot path, in front of the progress window.

The file name is fixed, so a direct File.Exists on SysWOW64\regedit.exe or System32\regedit.exe answers the same question without touching the rest of the folder. I keep the Directory.Exists checks and the if/else-if shape. When SysWOW64 exists, only that folder is checked, and a miss there still falls back to Windows\regedit.exe without looking in System32, exactly as now. I also resolve the path once at the top of RestoreReg and reuse it for every file in the loop. Passing a precomputed path into RestoreReg would also work, but resolving it locally keeps the callers and the signature unchanged.

One difference needs stating. The old test was a substring match, so a file such as "regedit.exe.bak" in that folder would have counted, and the match was case-sensitive. The new check matches only the exact name, and case-insensitively, as Windows file lookups do. I update the doc comment to say "no regedit.exe" instead of "no file whose path contains". If RestoreReg finds the REG folder but no file matches the prefix, it now resolves regedit once even though it never uses it. That costs at most two directory checks and one file check. A test should pin the three outcomes: SysWOW64 with regedit, System32 only, and neither (the fallback).

Example: on a 64-bit system with C:\Windows\SysWOW64\regedit.exe present, both versions return C:\Windows\SysWOW64\regedit.exe. Before, every call listed the whole folder. Now one set of existence checks serves all files of a restore pass. On a system without SysWOW64 whose System32 lacks regedit.exe, both versions return C:\Windows\regedit.exe.

@@ -216,31 +216,27 @@
         /// <summary>
         /// Builds the folder from the root of the system directory plus "Windows\". For example,
         /// C:\Windows\System32 gives C:\Windows\. If SysWOW64 exists, only that folder is searched
-        /// and System32 is skipped. If the searched folder has no file whose path contains
-        /// "regedit.exe", the method falls back to Windows\regedit.exe.
+        /// and System32 is skipped. If the searched folder has no regedit.exe, the method falls
+        /// back to Windows\regedit.exe.
         /// </summary>
         private string FindRegeditExe()
         {
             string systemDir = Path.GetPathRoot(Environment.SystemDirectory) + "Windows\\";
             string regedit = systemDir + "regedit.exe";
+            // A direct existence check avoids listing the system folder, which can hold
+            // thousands of files.
             if (Directory.Exists(systemDir + "SysWOW64"))
             {
-                foreach (string filepath in Directory.GetFiles(systemDir + "SysWOW64"))
-                {
-                    if (filepath.Contains("regedit.exe"))
-                    {
-                        return systemDir + "SysWOW64\\regedit.exe";
-                    }
+                if (File.Exists(systemDir + "SysWOW64\\regedit.exe"))
+                {
+                    return systemDir + "SysWOW64\\regedit.exe";
                 }
             }
             else if (Directory.Exists(systemDir + "System32"))
             {
-                foreach (string filepath in Directory.GetFiles(systemDir + "System32"))
-                {
-                    if (filepath.Contains("regedit.exe"))
-                    {
-                        return systemDir + "System32\\regedit.exe";
-                    }
+                if (File.Exists(systemDir + "System32\\regedit.exe"))
+                {
+                    return systemDir + "System32\\regedit.exe";
                 }
             }
 
@@ -389,12 +385,14 @@
             if (Directory.Exists(@"D:\HMI\REG"))
             {
                 DualLog("Reg restore " + prefix);
+                // Resolved once for the whole pass instead of once per imported file.
+                string regedit = FindRegeditExe();
                 foreach (string filepath in Directory.GetFiles(@"D:\HMI\REG\"))
                 {
                     if (filepath.Contains(prefix))
                     {
                         Log(filepath);
-                        ExecuteAndWait(FindRegeditExe(), @"D:\HMI\", "/S \"" + filepath + "\"", asAdmin);
+                        ExecuteAndWait(regedit, @"D:\HMI\", "/S \"" + filepath + "\"", asAdmin);
                     }
                 }
             }
